The body of a PMI proprietary information note is only available as an array of lines, so anyone who needs it as one piece of text has to join it themselves. Offer the body as a single string with a caller-chosen line separator, and leave the existing array result unchanged.

GetText ends by passing textLinesCount and textLines to JAM.ToStringArrayFromText, so the caller receives a string array and nothing else. That suits code that walks the lines, but a report cell, a text box or a search over the whole wording needs one string. Today each such consumer has to write its own join after obtaining the object from GetProprietaryInfoData.

I add a public method, GetTextAsString, which takes the separator and returns string.Join over the result of GetText. Changing the return type of GetText would break code that expects an array, so that method stays as it is. Repeating the native call inside the new method would duplicate the conversion of the count and pointer pair for no benefit. By going through GetText, the new method reads the note once, and a nonzero status still surfaces as the same NXException before any joining happens. I make the separator a parameter because a fixed line break would be wrong for a single-line table cell.

Take a note whose lines are "Confidential" and "Do not copy". GetText returns those two elements now and continues to do so. With " / " as the separator, the new method returns "Confidential / Do not copy". A note with only "Confidential" comes back as exactly that text, with no trailing separator. A null separator behaves like an empty one in string.Join, so the lines run together, and the parameter documentation says so. An empty array gives an empty string. I still have to check that ToStringArrayFromText returns an empty array rather than null for a count of zero, because string.Join rejects a null array.

The header comment says that every member follows the StartCall, SetLicenseContext and native call sequence. The new method does this only through GetText, so the comment has to name it as the exception. A test should pin down the two-line and one-line results, the null separator, and the unchanged array from GetText.

@@ -1,6 +1,8 @@
 /*
  * Exposes the text lines, identifier and title of a proprietary information note by forwarding
- * each read to one native entry point in libpmija. Every member follows the same sequence:
+ * each read to one native entry point in libpmija. GetTextAsString is the exception: it joins the
+ * lines returned by GetText and makes no native call of its own. Every other member follows the
+ * same sequence:
  * JAM.StartCall with "geometric_tol", then JAM.SetLicenseContext, then the native call on
  * this.Handle, then a check of the returned status. A nonzero status becomes an NXException and
  * the out values are ignored. A zero status lets the native pointer be turned into managed
@@ -85,6 +87,22 @@
            // Builds the managed array from the count and pointer together, with the count setting
            // how many lines are taken from textLines.
            return NXOpen.Utilities.JAM.ToStringArrayFromText(textLinesCount, textLines);
+        }
+        /// <summary>
+        /// <para>Returns PMI Proprietary Information text lines joined into one string.
+        /// </para>
+        /// </summary>
+        /// <param name="lineSeparator"> Text placed between consecutive lines. With null the lines
+        /// are joined with nothing between them. </param>
+        /// <return>
+        /// Joined text lines, without a separator after the last one.
+        /// </return>
+
+        public string GetTextAsString(string lineSeparator)
+        {
+           // GetText makes the native call and throws on a nonzero status, so only valid lines
+           // are joined here.
+           return string.Join(lineSeparator, GetText());
 
       
         }
